When a header parameter is written in the RFC 2231 form charset'language'data, the reader decodes the text but throws away what the value says about itself. The language tag is matched and then never used, and callers cannot learn which charset was actually named. Callers that want to show or store a file name with its language, or check which charset the sender declared, have no way to get either. The parameter should make the named charset and language available together with the decoded text, and leave them empty when the value names none. Plain `GetValue()` keeps returning exactly the text it returns today.

Today `GetValue()` sets up two locals, `UseCode` with "iso-2022-jp" and `Language` with "jp", and passes both by ref to `DecodeParameterValue` when the first piece is encoded. Inside, the regex has a `LANG` group for the charset'language'data form, but nothing ever reads it. The `Language` ref parameter is never assigned. `Code` is overwritten only when a piece names a charset. Back in `GetValue()` both locals go out of scope unused. So the language information is captured and then lost, and the charset is lost too. Even if it were kept, a caller could not tell a named "iso-2022-jp" from the default, because the default and the named value sit in the same variable.

What I want is a second way to ask for the value that also hands back the charset and language named in it. I will add an overload `GetValue( out string Charset, out string Language )` and turn the existing `GetValue()` into a thin wrapper that calls it and ignores the two outputs. The other header code only calls `GetValue()` with no arguments, so nothing there has to change. Out parameters fit better than properties filled in as a side effect of reading. The value is assembled lazily from the parts, and a property that is only valid after `GetValue` was called would be easy to misuse.

For the reported values to mean "what the value says", the decoding default has to stop living in the caller's variable. I will keep "iso-2022-jp" as a local const `DefaultCode` next to `CodeMatch` in `DecodeParameterValue`, and start `UseCode` from it. The method's `Code` and `Language` become out parameters, both set to empty at the top. `Code` is still set only when a piece names a charset, as it is now. `Language` gets the same treatment from the `LANG` group. The method is private, so changing ref to out touches nobody else. The text comes out the same as before: decoding still starts from iso-2022-jp, and a later piece's charset still replaces an earlier one. I only extend that comment to say the language follows the same last-wins rule.

Edge cases. With no parts, the overload returns empty text and both outputs empty, because they are assigned before the count check. When the first piece is not encoded, the pieces go through `HeaderString.HeaderDecode` as before and both outputs stay empty, since nothing in the RFC 2231 sense was named. The two-part form charset'data leaves the `LANG` group empty, so only the charset is reported. When a piece fails the regex, the method still returns that piece as it stands. The outputs then hold whatever earlier pieces named, or empty, which is well defined because they were initialised first. An empty language between two quotes, as in "utf-8''%41", matches the three-part alternative with an empty `LANG`, so the language stays empty. That is the right answer.

Two examples. A single encoded piece "utf-8'en'%E3%81%82" decodes today to "あ" and both the charset and "en" are discarded. With the overload it gives "あ", Charset "utf-8" and Language "en", while `GetValue()` still gives "あ". A single encoded piece "%41" decodes today with iso-2022-jp to "A". Afterwards it still decodes to "A", and the overload reports Charset "" and Language "", not the default.

The other thing to keep in step is the file header comment. It describes the decoding and should now say that the named charset and language can be read back and are empty when absent. The doc comment for `DecodeParameterValue` gets real descriptions for its parameters.

Tests should pin down these cases. `GetValue()` returns identical text for encoded, plain and empty parameters. The overload reports charset and language for the three-part form. It reports only the charset for the two-part form. It reports empty strings for data alone and for unencoded parameters. For split values such as "utf-8'en'%E3" followed by "%81%82", the language comes from the first piece and the bytes still join across pieces.

I considered also returning the effective charset, the default when none is named, but that would hide exactly the distinction callers are missing. A caller that wants the effective one can fall back to iso-2022-jp on an empty string.

@@ -3,7 +3,8 @@
  * into a single string. When the first piece is marked encoded, all pieces are %-decoded into one
  * byte buffer in the charset'language'data form of RFC 2231. That buffer becomes text with the
  * charset named there, iso-2022-jp by default. Otherwise each piece goes through
- * HeaderString.HeaderDecode.
+ * HeaderString.HeaderDecode. The charset and language named in an encoded value can be read
+ * back together with the text; they are empty when the value names none.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,22 @@
 		/// <returns></returns>
 		public string GetValue()
 		{
+			string Charset;
+			string Language;
+			return GetValue( out Charset, out Language );
+		}
+
+		/// <summary>
+		/// ヘッダーを結合して返し、値に指定された文字コードと言語も返す
+		/// </summary>
+		/// <param name="Charset">値に指定された文字コード。指定がなければ空文字列</param>
+		/// <param name="Language">値に指定された言語。指定がなければ空文字列</param>
+		/// <returns></returns>
+		public string GetValue( out string Charset, out string Language )
+		{
 			string Result = string.Empty;
-			string UseCode = "iso-2022-jp";
-			string Language = "jp";
+			Charset = string.Empty;
+			Language = string.Empty;
 
 			if( this._Params.Count == 0 )
 				return string.Empty;
@@ -73,7 +87,7 @@
 				{
 					Values[index] = ( (ParameterPart)this._Params[index] ).Value;
 				}
-				Result = DecodeParameterValue( Values, ref UseCode, ref Language );
+				Result = DecodeParameterValue( Values, out Charset, out Language );
 			}
 			else
 			{
@@ -92,18 +106,21 @@
 		/// %でエンコードされた文字列を指定の文字コードで変換します
 		/// </summary>
 		/// <param name="Source"></param>
-		/// <param name="Code"></param>
-		/// <param name="Language"></param>
+		/// <param name="Code">値に指定された文字コード。指定がなければ空文字列</param>
+		/// <param name="Language">値に指定された言語。指定がなければ空文字列</param>
 		/// <returns></returns>
-		static private string DecodeParameterValue( string[] Source, ref string Code, ref string Language )
+		static private string DecodeParameterValue( string[] Source, out string Code, out string Language )
 		{
 			// Three forms match: data alone, charset'data and charset'language'data. A value with
 			// more quotes fails to match and is returned as it stands, and the pieces after it are
 			// dropped.
 			const string CodeMatch =
 				"^(((?<DATA>[^']*))|((?<CODE>[^']*)'(?<DATA>[^']*))|((?<CODE>[^']*)'(?<LANG>[^']*)'(?<DATA>[^']*)))$";
+			const string DefaultCode = "iso-2022-jp";
 			Regex match = new Regex( CodeMatch );
-			string UseCode = Code;
+			string UseCode = DefaultCode;
+			Code = string.Empty;
+			Language = string.Empty;
 			MemoryStream MeStream = new MemoryStream();
 
 			foreach( string s in Source )
@@ -115,12 +132,16 @@
 				ITransferTarget decoder = new QuotedPrintableEncoding( '%' );
 				byte[] Result = decoder.CTE2Encoding( DecodeData );
 				MeStream.Write( Result, 0, Result.Length );
-				// A charset named by a later piece replaces an earlier one, and the bytes of all
-				// pieces are decoded together with the last charset found.
+				// A charset or language named by a later piece replaces an earlier one, and the bytes
+				// of all pieces are decoded together with the last charset found.
 				if( mat.Groups[ "CODE" ].Value.Length != 0 )
 				{
 					UseCode = mat.Groups[ "CODE" ].Value;
 					Code = UseCode;
+				}
+				if( mat.Groups[ "LANG" ].Value.Length != 0 )
+				{
+					Language = mat.Groups[ "LANG" ].Value;
 				}
 			}
 			return System.Text.Encoding.GetEncoding( UseCode ).GetString( MeStream.ToArray() );
